When a slab is read from DXF or exported, problems with its data are hard to trace. The only trace output is a bare "OPENING:" line, and contour handles that resolve to the wrong object, missing planes, unusable depths, unhandled record tags and openings dropped from the export pass silently. A failed solid shows a message box, but no exception detail is kept. Trace output should name the slab and the opening concerned, the values read, and every case where data is replaced, skipped or unusable. Results, exceptions and the message box must stay as they are.

The trace output for a slab is currently one fixed text, "OPENING:", written once per O_HOLE group. It says neither which slab is being read, nor which polyline the opening comes from, nor what depth was found. With several slabs in a drawing the result is a column of identical lines, which tells me how many openings were reached and nothing else.

The larger gap is what happens without any output. An O_HOLE handle is looked up in the document and its points are taken only if the object is a Polyline2D. Otherwise the contour stays empty and reading carries on. The O_TOP lookup behaves the same way: a wrong handle contributes no points, yet hasTopOpening is already set. In both cases the mistake is in the drawing, and the handle that would lead someone to it is thrown away at the one moment it is known.

The constructor hides something similar. A null top or bottom plane becomes a zero-normal plane at 0 so that scaling can proceed. That substitution is deliberate and I keep it, but a solid built on such a plane will hardly be what the drawing meant. It deserves a warning that says which of the two planes was missing. I also want a missing PLANES entry reported as soon as it is looked up, because I have not checked how the plane reader treats a null entry; if it throws, the constructor is never reached and its warning never appears.

On the export side, GetOpeningRepresentations omits any opening whose Geometry is null. The returned list is then shorter than Openings and nobody is told. The exporter calls CreateGeometry on the slab and also asks for these representations, so a dropped opening simply means a hole missing from the IFC slab. If an opening's CreateGeometry throws, the exception passes through without the slab handle attached.

The catch in CreateGeometry does name the handle, but only in a message box and only with ex.Message. Once the box is closed nothing remains, and the exception type and stack never appear anywhere. I write the full exception to the trace before the box opens, together with the two contour sizes and the two plane offsets that went into the attempt. The order matters: the box blocks until someone clicks it, and the trace should already be there by then.

I stay with System.Diagnostics.Trace because the file already writes to it. A logging library would bring a dependency and configuration for one class. More message boxes would be worse, since a drawing with many faulty openings would stop the import again and again. Ordinary facts go through Trace.WriteLine and suspicious ones through Trace.TraceWarning, so a listener can tell them apart while both land in the same output.

Two small private methods, TraceInfo and TraceProblem, put "SLAB", the handle and a colon in front of every message, which makes the output searchable by slab. They take a FormattableString and format it with the invariant culture. Depths and offsets are decimal numbers, and on a German machine a depth would otherwise read 0,1 in a line that also uses commas as separators. FormattableString lives in System, which is already imported.

Take a slab with handle 2F1 whose first O_HOLE group points at polyline 3A with four points, depth 0.1, and a top plane offset of 0.3. Today that yields just "OPENING:". With the new lines it yields "SLAB 2F1: opening 1: O_HOLE handle 3A, 4 contour points, depth 0.1 from XData", and then "SLAB 2F1: opening 1: type TOP_EXCLUSION, depth 0.1, base plane offset 0.3". The opening itself is constructed from the same arguments as before.

Now let handle 3A match no object in the document. Today the output is the same single "OPENING:" and the contour is quietly empty. With the new lines a warning comes first: opening 1, O_HOLE handle 3A resolves to nothing instead of a Polyline2D, its contour stays empty. The next line reports 0 contour points. If the handle leads to some other entity, the warning gives its type name, which separates a deleted polyline from a wrongly assigned one.

Depth needs two checks. A NaN depth matches none of the comparisons, so eOT keeps UNDEFINED, and I report that along with the raw value. The other case is a depth that has a type but is still not positive, which probably arises when a depth of zero is replaced by a computed distance that also comes out as zero. I test !(openingDepth > 0) rather than equality with zero, so a negative or NaN result is caught as well. Neither check alters the depth or the type.

Tracing must not introduce failures of its own. The planes may still be null inside FromDxf, so the messages there use basePlane?.D, bottomPlane?.D and topPlane?.D, and a missing value prints as an empty place. Where basePlane.D throws today in the constructor call, it still throws there, only now after the values have been written. In CreateGeometry the planes can be read directly, because the constructor replaces null ones.

For the openings I number them from 1 in reading order. They are appended in that order, and GetOpeningRepresentations walks the same list, so "opening 2 of 3" at export refers to the opening that was traced as number 2 with its handle during reading. That link spares me from giving CADOpening a handle, which would change its constructor. Around e.CreateGeometry I catch, trace and rethrow with a plain throw, so the caller receives the same exception with its stack intact.

Groups whose tag is neither O_HOLE nor O_TOP are passed over by the opening loop. I report the record index and the tag, which would expose a misspelled or newer tag, and still skip the group. O_TOP must be excepted there, since it is a valid tag handled elsewhere. A closing summary per slab gives the stage, point counts, number of openings, offsets and whether a color was found; those offsets are in drawing units because scaling happens later, in the constructor, whereas the failure trace in CreateGeometry shows scaled ones.

A test could attach a TraceListener, read a slab with a dangling O_HOLE handle, and check that the warning contains both the slab handle and the opening handle while the opening is still in the list with an empty contour. A second should use a NaN depth and expect the UNDEFINED warning. A third should run under a comma-decimal culture and expect 0.1 in the output. The visible difference for anyone reading the trace is that "OPENING:" no longer appears on its own and more lines are written.

@@ -44,8 +44,16 @@
         {
             // A missing plane becomes a zero-normal plane at 0, so ScaleToDistanceUnit can scale D
             // without null checks.
-            if (topPlane == null) topPlane = new Plane(Vector3.NullVec, 0);
-            if (bottomPlane == null) bottomPlane = new Plane(Vector3.NullVec, 0);
+            if (topPlane == null)
+            {
+                TraceProblem(handle, $"no top plane given, a zero-normal plane at 0 is used instead");
+                topPlane = new Plane(Vector3.NullVec, 0);
+            }
+            if (bottomPlane == null)
+            {
+                TraceProblem(handle, $"no bottom plane given, a zero-normal plane at 0 is used instead");
+                bottomPlane = new Plane(Vector3.NullVec, 0);
+            }
             _handle = handle;
             Stage = stage;
             TopContour2D = topContour2D;
@@ -68,15 +76,33 @@
 
             var openings = new List<IfcSolidModel>();
 
+            // Counts from 1 in list order, the same numbers that FromDxf traces with the handles.
+            int openingNumber = 0;
+
             foreach (var e in Openings)
             {
-                // Each opening's geometry is built anew on every call of this method.
-                e.CreateGeometry(model);
-                // An opening whose geometry stays null is left out, so the result can be shorter
-                // than Openings.
+                openingNumber++;
+                try
+                {
+                    // Each opening's geometry is built anew on every call of this method.
+                    e.CreateGeometry(model);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here, where the slab is known; the caller still gets the
+                    // exception.
+                    TraceProblem(_handle, $"geometry of opening {openingNumber} of {Openings.Count} failed: {ex}");
+                    throw;
+                }
+                // An opening whose geometry stays null is traced and left out, so the result can
+                // be shorter than Openings.
                 if (e.Geometry != null)
                     openings.Add(e.Geometry);
-            }
+                else
+                    TraceProblem(_handle, $"opening {openingNumber} of {Openings.Count} has no geometry and is left out");
+            }
+
+            TraceInfo(_handle, $"{openings.Count} of {Openings.Count} openings have a geometry");
 
             return openings;
         }
@@ -111,6 +137,10 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks and shows the message only. The
+                // plane offsets are the scaled ones.
+                TraceProblem(_handle, $"geometry failed with {BaseContour2D.Count} base points, {TopContour2D.Count} top points, bottom offset {BottomPlane.D}, top offset {TopPlane.D}: {ex}");
+
                 System.Windows.MessageBox.Show("Error occured during geometry generation!\n" +
                     "Problem at DXF Handle: " + _handle + "\n" +
                     "Message: " + ex.Message,
@@ -164,6 +194,10 @@
                     {
                         topContour.AddRange(Polyline2DToContour(pline));
                     }
+                    else
+                    {
+                        TraceProblem(line.Handle, $"O_TOP handle {handleTopContour} resolves to {DescribeObject(TopContour2D)} instead of a Polyline2D, no points are taken from it");
+                    }
                     if (IsCounterclockwise(topContour)) //reverse
                         topContour = ReverseContourDir(topContour);
                 }
@@ -179,6 +213,10 @@
 
             //planes XData
             var topAndBottomXdata = line.XData.Values.Where(p => p.ApplicationRegistry.Name.Equals("PLANES")).FirstOrDefault(); // Find entry by name
+
+            // Traced before the planes are read, so the cause is known even if reading them fails.
+            if (topAndBottomXdata == null)
+                TraceProblem(line.Handle, $"no PLANES entry in the XData, bottom and top plane are unknown");
 
             List<CADOpening> openings = null;
             CADOpening curOpening;
@@ -203,9 +241,15 @@
                     var handle = (string)slabXdata.XDataRecord[i + 1].Value;
                     var obj = dxf.GetObjectByHandle(handle);
                     var openingContour = new List<Point3>();
+                    // Position the opening will have in the list, counted from 1.
+                    int openingNumber = openings.Count + 1;
                     if (obj is Polyline2D openingPolyline)
                     {
                         openingContour.AddRange(Polyline2DToContour(openingPolyline));
+                    }
+                    else
+                    {
+                        TraceProblem(line.Handle, $"opening {openingNumber}: O_HOLE handle {handle} resolves to {DescribeObject(obj)} instead of a Polyline2D, its contour stays empty");
                     }
 
                     //GET DEPTH OF OPENING
@@ -215,7 +259,7 @@
                     double openingDepth = Math.Abs(depth);
 
                     // check Limits of opening in slab
-                    Trace.WriteLine("OPENING:");
+                    TraceInfo(line.Handle, $"opening {openingNumber}: O_HOLE handle {handle}, {openingContour.Count} contour points, depth {depth} from XData");
 
                     // The projections are used only when depth is zero, where the opening spans
                     // the distance between the projected bottom and top contours.
@@ -250,6 +294,19 @@
                         basePlane = topPlane;
                     }
 
+                    // Traced before the opening is constructed, so the values are known even if
+                    // that fails. A missing base plane leaves the offset empty.
+                    TraceInfo(line.Handle, $"opening {openingNumber}: type {eOT}, depth {openingDepth}, base plane offset {basePlane?.D}");
+                    if (eOT == EOpeningType.UNDEFINED)
+                    {
+                        TraceProblem(line.Handle, $"opening {openingNumber}: depth {depth} gives no opening type, it stays {eOT}");
+                    }
+                    // Negated, so that a NaN distance between the contours is reported as well.
+                    else if (!(openingDepth > 0))
+                    {
+                        TraceProblem(line.Handle, $"opening {openingNumber}: depth {openingDepth} is not positive, the opening has no usable extent");
+                    }
+
                     // basePlane.D is copied as a number before the slab constructor scales its
                     // planes, and the opening constructor scales it on its own.
                     curOpening = new CADOpening(openingContour, openingDepth, basePlane.D, localId, eOT);
@@ -257,12 +314,45 @@
                     openings.Add(curOpening);
 
                 }
-            }
+                else if ((string)slabXdata.XDataRecord[i].Value != "O_TOP")
+                {
+                    // O_TOP groups are read in the loop further up; any other tag is skipped.
+                    TraceProblem(line.Handle, $"XData record {i} has the unhandled tag {slabXdata.XDataRecord[i].Value}, its group is skipped");
+                }
+            }
+
+            // The offsets are still in drawing units here; the constructor scales them.
+            TraceInfo(line.Handle, $"stage {localId}, {contour.Count} base points, {topContour.Count} top points, separate top contour {hasTopOpening}, {openings?.Count ?? 0} openings, bottom offset {bottomPlane?.D}, top offset {topPlane?.D}, has color {materialColor != null}");
 
             // The polyline handle is kept for error messages; top contour and base contour are
             // passed in that order.
             return new CADSlab(line.Handle, localId, topContour, contour, topPlane, bottomPlane, openings, materialColor, properties);
         }
 
+        /// <summary>
+        /// Writes an ordinary fact about a slab to the trace, headed by the handle of its
+        /// polyline. Numbers are formatted independently of the culture of the machine.
+        /// </summary>
+        private static void TraceInfo(string handle, FormattableString message)
+        {
+            Trace.WriteLine("SLAB " + handle + ": " + FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Like TraceInfo, but as a warning, for data that is replaced, skipped or unusable.
+        /// </summary>
+        private static void TraceProblem(string handle, FormattableString message)
+        {
+            Trace.TraceWarning("SLAB " + handle + ": " + FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Tells a handle without any object apart from one that leads to another kind of object.
+        /// </summary>
+        private static string DescribeObject(object obj)
+        {
+            return obj == null ? "nothing" : "an object of type " + obj.GetType().Name;
+        }
+
     }
 }
